The updater's copy command replaces exactly one file per run, but an update nearly always touches several files together. A caller has to start the updater once per file, and nothing stops it from carrying on after one replacement has failed. Any other number of arguments just prints the usage text.

Copy should accept any number of source/destination pairs in one call. It should replace them in the order given, report each replacement as it does today, and stop at the first failure. The destinations it never reached should be named, so a half-finished update is obvious. A single pair must behave exactly as before.

Today the copy branch of Main only matches when there are exactly three arguments: the command, one source and one destination. It builds a MyWorkerClass around a WorkInfo for that pair and the worker created at the top of Main. It runs FileCopy through Run, and prints either "Replaced <dest>." with exit code 0 or the exception message with exit code 1. Any other argument count falls through to the usage text and exit code 2. An update that has to swap out, say, an executable and two libraries therefore needs three separate invocations. Whatever drives the updater has to remember to stop after the first non-zero exit code, or it ends up with a mix of old and new files.

I want copy to take one or more pairs after the command, which means an odd argument count of at least three. Each pair is handled the way the single pair is handled now. The per-file output stays "Replaced <dest>." and the failure output stays the exception message, so anything that parses today's output still works. With exactly one pair the command should be indistinguishable from the present one: the same line on success, the same message on failure, exit codes 0 and 1.

The first thing to settle is the worker. Run subscribes a DoWork and a RunWorkerCompleted handler each time it is called and never takes them off again. If I passed the same BackgroundWorker to Run a second time, both DoWork lambdas would run on the second start, the second overwriting the first's result. Both completed handlers would fire as well. The first one would set a ManualResetEvent that the earlier using block has already disposed, which throws. MyWorkerClass is also constructed with its worker and probably keeps hold of it, so sharing one worker between two work objects is unsafe. I could teach Run to unsubscribe its handlers, but that changes a helper the check command also relies on, and it still leaves the work classes sharing a worker. The simpler and safer choice is a fresh BackgroundWorker and a fresh MyWorkerClass for every pair. I will add a sentence to Run's summary saying a worker serves one call, so nobody later tries to reuse one.

That also means the worker created unconditionally at the top of Main no longer belongs there. Only the check branch uses it, so I move its creation into that branch. The message branch never touched it anyway.

The pairs run one after another, not in parallel. The order on the command line is the only order a caller can express. Two pairs may even name the same destination, and then running them in sequence makes the later one win predictably. Each Run call already blocks until its work completes, so a plain loop gives the sequential behaviour for free.

On failure the loop stops at the first exception. Continuing would make it easy to end up with an install where file two is old and file three is new with nobody noticing. Rolling back the files already replaced would be nicer, but that needs copies of the old destinations, and the updater has no notion of backups. That belongs in a separate piece of work. So when a pair throws, the command prints the exception message as today. It then prints one "Left <dest> as it was." line for every destination after the failing pair, and returns 1. The destinations before the failure have already printed their "Replaced" lines, so the output as a whole says exactly which files changed.

When every pair succeeds and there was more than one, a closing line "Replaced all N files." confirms the whole batch went through. I suppress it for a single pair so the one-file output stays exactly as it is now. The exit code is 0 as before.

The loop lives in a new static method next to Run and Message, taking the argument array. The copy branch in Main shrinks to the argument-count check and a call to it. The condition becomes args.Length >= 3 with an odd length. An even count such as "copy a b c" still cannot be split into pairs, so it still falls to the usage text and exit code 2, as it does now. The usage line for copy gains an optional repeated pair, and the header comment at the top of the file gets a sentence on the pairs, the worker per pair and the stop at the first failure.

Concretely, "updater copy new.dll game.dll" prints "Replaced game.dll." and exits 0, both now and afterwards. "updater copy a1 a2 b1 b2 c1 c2" currently prints the usage text and exits 2. Afterwards it replaces a2, b2 and c2 in that order, printing "Replaced a2.", "Replaced b2.", "Replaced c2." and "Replaced all 3 files.", and exits 0. If the second pair throws, the output is "Replaced a2.", then the exception's message, then "Left c2 as it was.", and the exit code is 1. c1 is never read and c2 is never touched.

The lambda handed to Run captures the work object. Because that object is declared inside the loop body, each iteration captures its own instance and never the next pair's. The pair indices are 1 + 2k for the source and 2 + 2k for the destination, with k running up to (args.Length - 1) / 2 exclusive. The same arithmetic names the skipped destinations.

A test should pin down that a single pair produces the same output and exit code as today, in both the success and the failure case. It should check that three pairs all get replaced in order, with the summary line. It should check that a failure in the middle pair leaves the last destination byte-for-byte unchanged, names it in the output and returns 1. Finally, an even argument count after copy should still print the usage text and return 2.

@@ -1,7 +1,8 @@
 /*
  * The updater's start. check and copy run their work item inside the BackgroundWorker its class is
- * built with, wait for it and print the result; message opens the private-message window on a
- * lobby client that a timer loops.
+ * built with, wait for it and print the result; copy takes one or more source/destination pairs,
+ * each with a worker of its own, and stops at the first pair that fails. message opens the
+ * private-message window on a lobby client that a timer loops.
  */
 using System;
 using System.ComponentModel;
@@ -16,41 +17,31 @@
         static int Main(string[] args)
         {
             string command = args.Length > 0 ? args[0] : "";
-            BackgroundWorker worker = new BackgroundWorker();
             if (command == "check" && args.Length == 5)
             {
+                BackgroundWorker worker = new BackgroundWorker();
                 MyWorkerClass2 work = new MyWorkerClass2(new WorkInfo2(int.Parse(args[1]), args[2], args[3], args[4]), worker);
                 bool ok = (bool)Run(worker, () => work.autoUpdateCheck());
                 Console.WriteLine(ok ? "Every file checked out." : "Not every file checked out.");
                 return ok ? 0 : 1;
             }
-            if (command == "copy" && args.Length == 3)
+            if (command == "copy" && args.Length >= 3 && args.Length % 2 == 1)
             {
-                MyWorkerClass work = new MyWorkerClass(new WorkInfo(args[1], args[2]), worker);
-                try
-                {
-                    Run(worker, () => work.FileCopy());
-                    Console.WriteLine("Replaced " + args[2] + ".");
-                    return 0;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    return 1;
-                }
+                return Copy(args);
             }
             if (command == "message" && args.Length == 3)
             {
                 return Message(int.Parse(args[1]), args[2]);
             }
             Console.WriteLine("usage: updater check <productId> <version> <gamesPath> <gamePath>");
-            Console.WriteLine("       updater copy <sourceFile> <destFile>");
+            Console.WriteLine("       updater copy <sourceFile> <destFile> [<sourceFile> <destFile> ...]");
             Console.WriteLine("       updater message <playerId> <memberName>");
             return 2;
         }
 
         /// <summary>
         /// Runs work inside the worker and waits for it; an exception the work threw is thrown here.
+        /// The handlers stay on the worker, so a worker serves one call only.
         /// </summary>
         static object Run(BackgroundWorker worker, Func<object> work)
         {
@@ -67,6 +58,42 @@
                 throw completed.Error;
             }
             return completed.Result;
+        }
+
+        /// <summary>
+        /// Replaces each destination file of the pairs after the command with its source file, in the
+        /// order given, each inside a worker of its own; the first failure stops the run and leaves
+        /// the remaining destinations untouched.
+        /// </summary>
+        static int Copy(string[] args)
+        {
+            int pairs = (args.Length - 1) / 2;
+            for (int pair = 0; pair < pairs; pair++)
+            {
+                string source = args[1 + pair * 2];
+                string dest = args[2 + pair * 2];
+                BackgroundWorker worker = new BackgroundWorker();
+                MyWorkerClass work = new MyWorkerClass(new WorkInfo(source, dest), worker);
+                try
+                {
+                    Run(worker, () => work.FileCopy());
+                    Console.WriteLine("Replaced " + dest + ".");
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    for (int rest = pair + 1; rest < pairs; rest++)
+                    {
+                        Console.WriteLine("Left " + args[2 + rest * 2] + " as it was.");
+                    }
+                    return 1;
+                }
+            }
+            if (pairs > 1)
+            {
+                Console.WriteLine("Replaced all " + pairs + " files.");
+            }
+            return 0;
         }
 
         /// <summary>
